When someone scans a barcode that is already in the list, they are only told it was already scanned and must hunt for the entry themselves. The existing entry should become the selected one, and a later new value should leave nothing selected.

The capture callback compares each ParsedOutput with Items. On a match it plays the error sound, reports "Already scanned" and returns, so the feedback says that the value is a repeat but never which row it repeats. With a handful of similar numbers in the list, the person has to compare digits by eye to confirm it. The model already has a SelectedItem, and the header comment says tapping an item clears the selection, but neither branch of the callback touches it.

Setting SelectedItem in the duplicate branch uses state the model already owns. The page most likely binds it to the list, though that binding still has to be checked, as does whether the list can be seen while capture is running. Changing the "Already scanned" text to include the value would be an alternative, but it would alter an existing message and still not point at the row. I can assign s.ParsedOutput directly: the branch is only entered when an equal string is in Items, so there is no need to look the entry up a second time.

The selection also needs an end. If only the duplicate branch set it, the highlight would stay on the old row after a fresh value is accepted, and would look as if it belonged to that scan. So the other branch resets SelectedItem to null before appending. The header comment describes both outcomes and has to mention the selection too.

Take Items holding "111" and "222". Scanning "111" today gives the error sound and the unsuccessful report, with SelectedItem left as it was; afterwards it gives the same sound and report, and SelectedItem is "111". Scanning "333" next appends it and reports success as now, and SelectedItem goes back to null. A test should pin both steps in that order, plus a repeat of "222" straight after "111" moving the selection to "222". It should also confirm that a duplicate still leaves Items at two entries.

@@ -1,9 +1,9 @@
 /*
  * Collects distinct one-dimensional barcode values into a list that the view binds to. The scan
  * command starts continual capture, and each captured value is checked against Items. A repeated
- * value plays an error sound and is reported as unsuccessful, while a new value is appended, plays
- * a completion sound and is reported as a success. OK and Cancel both return to the home page, and
- * tapping an item clears the selection.
+ * value is selected in the list, plays an error sound and is reported as unsuccessful, while a new
+ * value clears the selection, is appended, plays a completion sound and is reported as a success.
+ * OK and Cancel both return to the home page, and tapping an item also clears the selection.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -72,12 +72,19 @@
                 // and "abc" are both kept.
                 if (Items.Any(x => x == s.ParsedOutput))
                 {
+                    // Point at the entry that is already in the list. The strings are equal, so
+                    // the scanned value identifies that entry without a second lookup.
+                    SelectedItem = s.ParsedOutput;
+
                     _soundProvider.PlayErrorEncountered();
                     _captureBarcodeData.ScanUnsuccessful("Already scanned");
                     return;
                 }
                 else
                 {
+                    // A selection left by an earlier duplicate does not belong to this scan.
+                    SelectedItem = null;
+
                     // Adding to the ObservableCollection raises a change notification, so a bound
                     // list shows the new value.
                     Items.Add(s.ParsedOutput);
